The details window always wraps its message at the right edge of the text box. Long single-line content such as paths, records or aligned columns gets broken over several rows and is hard to read, and the reader cannot change that. Let the reader switch wrapping off and on again from a right-click menu on the message, with a horizontal scroll bar to reach the rest of a long line. Calling code should be able to read or choose the state through a boolean `WrapLongLines` property. Wrapping stays on by default, so the window opens as it does today.

The message box is a RichTextBox docked to fill the form, with its ScrollBars set to Vertical. Nothing in its setup touches WordWrap, which WinForms turns on by default, so every line wider than the box is folded onto further rows. For prose that is right. For a path, a delimited record or columns lined up with spaces it is not, because the folds fall wherever the width happens to run out. The only remedy a reader has now is to make the window wider, and that stops helping at the edge of the screen.

Turning WordWrap off is only half of what is needed. With the scroll bars limited to Vertical, an unwrapped line would run past the right edge with no bar to bring the rest into view. RichTextBox ignores its horizontal bar while WordWrap is true, so I can set ScrollBars to Both once, at construction, and let WordWrap alone decide whether the horizontal bar may appear. The alternative is to switch ScrollBars together with WordWrap each time, but that means two properties to keep in step, and each of them makes the control rebuild its native window. One property changing is simpler and leaves the wrapped layout as it is today.

For the control itself I prefer a context menu on the message box to something on the bottom bar. The bar is an FE, whose members I would rather not stretch for this, and the choice concerns the text, so it belongs where the text is. A RichTextBox in WinForms has no context menu of its own, so nothing is displaced. The menu can also be opened from the keyboard with the usual context-menu key. The strip is created with the form's components container, so it should be released together with the form; that relies on the form's disposal handling the container, which it probably does already.

The state should live in one place. The menu item already carries a Checked flag, so WrapLongLines reads and writes that flag, and the handler for its change copies it to WordWrap. A reader's click and a caller's assignment therefore take the same path, and the tick can never disagree with the layout. Assigning the value it already has raises no change event and does nothing. I set Checked to true before attaching the handler, which matches the control's own default, so construction triggers no needless update.

Take a message holding one line of 300 characters. The box is 0x261, that is 609, pixels wide, which leaves about two pixels per character at 9.75 point, so today the line is spread over several rows and there is no way to change it. Afterwards it opens the same way with the menu item ticked. Clearing the tick, or setting WrapLongLines to false, puts the line on one row with a horizontal bar beneath. A message that is just "Total" looks the same in both states, since it fits and needs no horizontal bar.

The close handler hides the form and does not close it, so a form that is shown again keeps whatever wrapping was last chosen. I think that is what a reader expects, and a caller that wants a fixed starting state can assign the property before showing the form. Changing WordWrap recreates the native control. RichTextBox carries its text across that, but the scroll position may return to the top, which is worth a look by hand on a long message.

The menu caption is a plain literal. The nearby font name and control name come from numbered BQ.R lookups, and I have no number for a new caption, so I do not invent one. The opening description of the file calls the box vertically scrolling, which is no longer the whole story, so it has to mention the optional horizontal scrolling.

A test should pin down that a new form reports WrapLongLines as true with WordWrap true. It should then set the property to false and check that WordWrap follows and the menu item is unticked, and set it back to true. Performing a click on the menu item should flip the property as well. It is also worth checking that the message text is identical before and after a toggle.

@@ -1,6 +1,7 @@
 /*
- * Shows a caller-supplied message, title and icon in a vertically scrolling rich text box that
- * fills the space above a docked bottom bar.
+ * Shows a caller-supplied message, title and icon in a scrolling rich text box that fills the
+ * space above a docked bottom bar. Long lines wrap by default; the context menu of the box turns
+ * wrapping off, and the box then scrolls horizontally as well as vertically.
  */
 namespace A
 {
@@ -21,6 +22,10 @@
 
 	private RichTextBox messageBox;
 
+	private ContextMenuStrip messageMenu;
+
+	private ToolStripMenuItem wrapMenuItem;
+
 	public DetailsForm()
 	{
 		this.InitializeComponent();
@@ -35,6 +40,25 @@
 		this.messageBox.SelectedText = BQ.R(0x1ADD8) + message;
 		base.Text = title;
 		this.buttonBar.M = true;
+	}
+
+	// True while long lines wrap at the right edge of the box. The menu item holds the state, so a
+	// value set by a caller and a choice made by the reader always agree.
+	public bool WrapLongLines
+	{
+		get
+		{
+			return this.wrapMenuItem.Checked;
+		}
+		set
+		{
+			this.wrapMenuItem.Checked = value;
+		}
+	}
+
+	private void OnWrapCheckedChanged(object sender, EventArgs e)
+	{
+		this.messageBox.WordWrap = this.wrapMenuItem.Checked;
 	}
 
 	private void OnCloseClicked(object sender, EventArgs e)
@@ -54,14 +78,27 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.messageBox = new RichTextBox();
+		this.messageMenu = new ContextMenuStrip(this.components);
+		this.wrapMenuItem = new ToolStripMenuItem();
 		this.buttonBar = new FE();
 		base.SuspendLayout();
+		this.wrapMenuItem.Name = "wrapMenuItem";
+		this.wrapMenuItem.Text = "Wrap long lines";
+		this.wrapMenuItem.CheckOnClick = true;
+		// Matches the default WordWrap of the box, so the handler is attached only afterwards.
+		this.wrapMenuItem.Checked = true;
+		this.wrapMenuItem.CheckedChanged += new EventHandler(this.OnWrapCheckedChanged);
+		this.messageMenu.Name = "messageMenu";
+		this.messageMenu.Items.Add(this.wrapMenuItem);
+		this.messageBox.ContextMenuStrip = this.messageMenu;
 		this.messageBox.Dock = DockStyle.Fill;
 		this.messageBox.Font = new System.Drawing.Font(BQ.R(0x1EE9), 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		this.messageBox.Location = new System.Drawing.Point(0, 0);
 		this.messageBox.Name = BQ.R(0xF7E6);
-		this.messageBox.ScrollBars = RichTextBoxScrollBars.Vertical;
+		// The box ignores the horizontal bar while its lines wrap.
+		this.messageBox.ScrollBars = RichTextBoxScrollBars.Both;
 		this.messageBox.Size = new System.Drawing.Size(0x261, 0x105);
 		this.messageBox.TabIndex = 1;
 		this.messageBox.Text = "";
